The remediation engine settings page can show a stale save status. When the monitor's pending-changes flag flips, only the uncommitted-changes property is announced, so a page bound to the save-in-progress property can keep showing an old value. If applying or reverting throws, nothing is refreshed at all. The page also has to combine two flags itself to decide what to show. We want one clear status (nothing pending, edited, saving) and an answer to whether committing or discarding makes sense now, all refreshed on every edit, on every flag change, and after a failed apply or revert, with the exception still reaching the caller.

The view model exposes two facts about saving, HasUncommitedChanges and SaveInProgress, and both are computed from the monitor on every read. A computed property is only as fresh as its last change notice, and the two are not treated equally. The handler on HasChangesChanged raises a notice for HasUncommitedChanges and for nothing else. SaveInProgress gets one only through RaiseAllPropertiesChanged, which Commit and Discard call after they have talked to the monitor.

That matters if ApplyChanges starts work that outlives the call, which the existence of a SaveInProgress flag suggests is probably the case. Say Commit returns while SaveInProgress is true: the page reads true at that point. Later the save ends and HasChanges goes from true to false. Under the present lines the handler announces HasUncommitedChanges, the page re-reads that as false, and a binding on SaveInProgress still holds true. With the new lines the same event announces HasUncommitedChanges, SaveInProgress, SaveState and CanCommitOrDiscard, so the page re-reads all of them and, provided the monitor has cleared its flag by then, shows SaveInProgress false, SaveState Unchanged and CanCommitOrDiscard false.

The second gap is in Commit and Discard. Each calls the monitor and then notifies, in a straight line. If ApplyChanges throws, the notification is skipped, so bindings keep whatever they read before the attempt even though the monitor may have moved partway. I put the notification in a finally block in both methods. The order on success is the same as today, monitor first and notices second, and the exception still travels to the caller because nothing catches it. I do not want to swallow or translate it here, since the view model has no way to tell the user what went wrong.

The third point is awkwardness rather than a fault. Two booleans give four combinations, but a page only has three things to say: nothing is pending, there are edits to commit or discard, or a save is running. Leaving each binding to combine the flags invites them to disagree on the case where both are true. I fold them into a RemediationEngineSaveState enum, read through SaveState, with saving taking precedence. With HasChanges true and SaveInProgress true, today the page simply sees two true values; SaveState answers Saving. With HasChanges true and SaveInProgress false it answers Modified, and with both false, Unchanged.

CanCommitOrDiscard is then just SaveState being Modified. I considered separate properties for commit and discard, but both would have the same condition, and two names for one rule would only raise the question of how they differ. If the rules ever diverge, splitting is easy. I also considered storing the state in a field and updating it from the handler, but the existing properties read straight from the monitor, and a stored copy would be one more thing that can go stale. Computing on read fits the class and leaves only the notices to get right.

I do not make Commit or Discard return early when CanCommitOrDiscard is false. It is tempting, because the property says the action makes no sense then, but these methods belong to a class that implements ICommitableSettingsViewModel, and some other code probably calls them when the user leaves the page. Silently ignoring a Commit during a running save could lose the edit the user just made. The property is advice to the page; the methods keep calling ApplyChanges and RevertChanges unconditionally, as they do now.

There is a limit to what the event can promise. I only rely on HasChangesChanged, and whether the monitor clears SaveInProgress before or after raising it still has to be checked. If it raises first, the handler would re-read true and the page could sit on Saving with its buttons disabled. To keep that from lasting, the IsEnabled setter also raises the save-state notices after SetValue. The next time the user flips the switch, the page re-reads the flags, finds SaveInProgress false, and offers commit again. The cost is a few repeated notices per edit, which only make bindings re-read cheap properties.

The group of notices lives in one private method, RaiseSaveStateChanged, used by both the event handler and the setter. HasUncommitedChanges stays first, so a listener that waits for that name gets it at the same point in the handler as today. The derived properties come last. Commit and Discard do not need the method, because RaiseAllPropertiesChanged should already cover the new public properties along with the rest.

The names and types of the existing members do not change, so existing bindings keep working. A listener will notice more notices than before: three extra names when the flag flips, four after every IsEnabled assignment, and a full refresh when an apply or revert fails. The comment beside the subscription speaks only of HasUncommitedChanges, and the header sentence does the same, so both need rewording to stay true.

A test with a fake monitor should pin the state table for all four flag combinations, including both true giving Saving. It should check that raising HasChangesChanged announces all four names, that setting IsEnabled does so too, and that a monitor whose ApplyChanges or RevertChanges throws still leads to a full refresh while the same exception reaches the caller. One more case is worth having: Commit during a running save must still call ApplyChanges, so that nobody later turns CanCommitOrDiscard into a silent block.

@@ -2,7 +2,9 @@
  * Settings page view model for the remediation engine settings taken from the settings manager.
  * IsEnabled is bound to the settings' Enabled field. Commit and Discard apply or revert pending
  * changes through the settings monitor, then notify every property so the page shows the resulting
- * values. HasUncommitedChanges follows the monitor's HasChanges flag by relaying its change event.
+ * values, also when the apply or revert throws. HasUncommitedChanges, SaveInProgress and the states
+ * derived from them are announced together when the monitor's HasChanges flag changes and after each
+ * assignment to IsEnabled.
  * The page asks the main window to show it as an important page.
  */
 using System;
@@ -21,6 +23,21 @@
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.RemediationEngine
 {
+    /// <summary>
+    /// What the remediation engine page has to tell the user about saving.
+    /// </summary>
+    public enum RemediationEngineSaveState
+    {
+        /// <summary>No edits are pending and no save is running.</summary>
+        Unchanged,
+
+        /// <summary>There are edits waiting to be committed or discarded.</summary>
+        Modified,
+
+        /// <summary>A save is running, whether or not edits are pending.</summary>
+        Saving
+    }
+
     public sealed class RemediationEngineSettingsViewModel
         : SettingsViewModelBase<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.RemediationEngine.Settings>, ICommitableSettingsViewModel, IMainWindowVisualStateAware
     {
@@ -34,9 +51,9 @@
             Guard.ArgumentIsNotNull(productUrlProvider, nameof(productUrlProvider));
             _productUrlProvider = productUrlProvider;
 
-            // HasUncommitedChanges is computed on each read, so bindings only refresh when this
-            // handler raises a change notice for it.
-            SettingsMonitor.HasChangesChanged += (_, __) => RaisePropertyChanged(nameof(HasUncommitedChanges));
+            // The save state properties are computed on each read, so bindings only refresh when
+            // a change notice is raised for them.
+            SettingsMonitor.HasChangesChanged += (_, __) => RaiseSaveStateChanged();
             this.Bind(nameof(IsEnabled), s => s.Enabled.Value);
         }
 
@@ -44,7 +61,13 @@
         {
             get { return GetValue<bool>(); }
 
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+
+                // HasChanges may already be true, in which case its change event need not fire.
+                RaiseSaveStateChanged();
+            }
         }
 
         /// <summary>
@@ -54,23 +77,64 @@
 
         public bool SaveInProgress => SettingsMonitor.SaveInProgress;
 
+        /// <summary>
+        /// Single state for the page to show. A running save takes precedence over pending edits.
+        /// </summary>
+        public RemediationEngineSaveState SaveState
+        {
+            get
+            {
+                if (SaveInProgress)
+                {
+                    return RemediationEngineSaveState.Saving;
+                }
+
+                return HasUncommitedChanges ? RemediationEngineSaveState.Modified : RemediationEngineSaveState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether to offer Commit and Discard. The methods themselves do not check it.
+        /// </summary>
+        public bool CanCommitOrDiscard => SaveState == RemediationEngineSaveState.Modified;
+
         public MainWindowVisualStateConfiguration GetDesiredMainWindowVisualState() =>
             new MainWindowVisualStateConfiguration(MainWindowVisualState.ImportantPage, this);
 
         public void Commit()
         {
             // Apply comes before the notification so bindings re-read the committed values, not
-            // the pending ones.
-            SettingsMonitor.ApplyChanges();
-            RaiseAllPropertiesChanged();
+            // the pending ones. If it throws, they re-read whatever the monitor holds by then.
+            try
+            {
+                SettingsMonitor.ApplyChanges();
+            }
+            finally
+            {
+                RaiseAllPropertiesChanged();
+            }
         }
 
         public void Discard()
         {
             // After the revert, notifying all properties makes IsEnabled and the other bound
-            // values show the restored settings.
-            SettingsMonitor.RevertChanges();
-            RaiseAllPropertiesChanged();
+            // values show the restored settings, or the monitor's current ones if it throws.
+            try
+            {
+                SettingsMonitor.RevertChanges();
+            }
+            finally
+            {
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        private void RaiseSaveStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasUncommitedChanges));
+            RaisePropertyChanged(nameof(SaveInProgress));
+            RaisePropertyChanged(nameof(SaveState));
+            RaisePropertyChanged(nameof(CanCommitOrDiscard));
         }
 
         /// <summary>
